The method and brand lists for Keeta payments can offer entries that do not survive the trip back to a key. A method without a Portuguese label is listed by its raw key, then treated as unknown. A recorded brand without a label is upper-cased and reported as new, which allows a duplicate. A method label that belongs to another payment type makes the brand list and the existence check throw.

Every listed entry should resolve within the chosen type to the key it shows. A method foreign to that type should count as unknown. All other results should stay as they are.

GetMethods and GetBrands build their lists in the same way: they take keys from _matches, drop the empty ones, swap each key for its label if the label table has one, and otherwise show the key itself. That fallback is deliberate, so the class already expects keys without labels. The way back does not expect them. The label is the only thing handed back later, so whatever the lists can show, the lookups have to understand.

For methods, TryGetMethodKey searches only the values of _methods. A method listed by its raw key is not among those values, so the lookup fails. GetBrands then answers with the not-applicable label and -1, and ExistMatch falls through to its final branch, where it sets methodKey and brandKey to null and returns true. The user picks an entry the class itself offered and is told, in effect, that it is already taken.

For brands the failure goes the other way. ExistMatch searches the values of _brands and, if nothing fits, upper-cases the text. That is sensible for a brand nobody has recorded yet, but wrong for a recorded brand shown by its raw key. The upper-cased form may differ from the recorded one, the set lookup is case-sensitive, and the answer becomes false for a combination that does exist.

The third problem is that TryGetMethodKey knows nothing about the type. It can return a method key that is valid in general but absent from the set of the chosen type. Both GetBrands and ExistMatch then index _matches[typeKey][methodKey] directly, and the dictionary throws KeyNotFoundException. Cash is the one method GetBrands is safe from, because its check returns before the indexer is reached; ExistMatch has no such check.

The dialog that uses this class passes the active text of its type and method boxes to GetBrands, and all three texts to ExistMatch. When the type changes, the method text can probably lag behind for a moment, depending on the order in which the boxes refresh. I have not confirmed that this happens in practice, but the class should not depend on it.

All three share one cause: building a list and reading a label back follow different rules over different key sets. So I want one rule used in both directions. GetLabel turns a key into what is shown, falling back to the key, and FindKey searches a given set of keys for the one whose shown text equals the label. If both go through GetLabel, an entry produced from a key set is found again in that key set.

TryGetMethodKey then takes the type key and searches _matches[typeKey].Keys instead of the whole method table. This covers the unlabelled method, and it also rejects a foreign one before any indexer sees it. It settles a quieter case too: if two types use different method keys with the same label, today the first key in the table wins whatever the type is, while the scoped search picks the one allowed for this type.

Brands need an order of precedence. GetBrandKey keeps the two special labels first, null for not applicable and an empty string for any. Next it looks among the brands recorded for this type and method, then in the brand table as today, and only then upper-cases the text. Looking at recorded brands first is what makes a listed entry report true. The last two steps stay because a new brand has to produce the same key as it does now.

Take a recorded brand key "Local" that the brand table does not hold, under a valid type and method. GetBrands lists the any label followed by "Local", with first equal to 1. Passing "Local" to ExistMatch today gives brandKey "LOCAL", which is not in the set, so the result is false. With the new lookup the recorded set is searched first, brandKey is "Local" and the result is true. The text "local" still becomes "LOCAL" and still gives false.

Now take a method key "M1", labelled "Method one" in the method table but not allowed for the chosen type. Today the lookup succeeds with "M1", and both GetBrands and ExistMatch throw at the indexer. Afterwards the lookup fails: GetBrands returns the single not-applicable label with first at -1, and ExistMatch returns true with methodKey and brandKey null, while typeKey keeps its value. That is exactly how an unknown label is already treated, so callers meet no new kind of answer.

I considered smaller remedies. Guarding the two indexers would stop the exception but leave unlabelled entries broken. Adding missing keys to _methods as their own labels would repair those, yet the search would still ignore the type. Returning key and label pairs would remove the reverse lookup altogether, but the dialog works with string arrays and active texts, so that would change the public shape for a problem that can be solved inside the class.

I also leave case alone. Comparing recorded brands without regard to case would catch "local" against "Local", but it would decide that two differently written keys mean the same brand, and nothing here establishes that. One limit remains: if two methods of the same type carried the same label, the list would show two identical entries and the first would win. Telling them apart needs different label text, which is a matter for the translation tables.

Since both lists share their filtering, the leading any label and the preselected index, I move that into BuildOptions. The order and contents stay the same: non-empty keys in their existing order, the any label at index 0, and first equal to 1 when something follows it, otherwise 0. The comments about the empty key and the index go along with it, and the summary of ExistMatch has to say that the method must be one offered for the type.

Tests should pin down the round trip rather than the helpers. For each method entry after the any label, ExistMatch should return a non-null methodKey, and for each recorded brand entry it should return true with the recorded key. A method from another type should give -1 from GetBrands and true with null keys from ExistMatch, without an exception. The any and not-applicable labels, a labelled brand not yet recorded and free text that gets upper-cased should each keep their present keys.

@@ -57,19 +57,9 @@
         {
             if (TryGetTypeKey(typeValue, out var key))
             {
-                // The empty key is dropped because the any label inserted at index 0 already
-                // stands for it.
-                var methods = _matches[key].Keys
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .Select(y => _methods.ContainsKey(y) ? _methods[y] : y)
-                    .ToList();
-                methods.Insert(0, _any);
-
                 // For PREPAID's eight methods the array holds the any label plus eight labels and
-                // first is 1, and an any label alone gives 0.
-                first = methods.Count > 1 ? 1 : 0;
-
-                return methods.ToArray();
+                // first is 1.
+                return BuildOptions(_matches[key].Keys, _methods, out first);
             }
             else
             {
@@ -81,33 +71,25 @@
 
         public string[] GetBrands(string typeValue, string methodValue, out int first)
         {
-            // Cash, an unknown label and the any method label all land here, since none of them
-            // resolves to a method with brands.
-            if (!TryGetTypeKey(typeValue, out var typeKey) || 
-                !TryGetMethodKey(methodValue, out var methodKey) || 
+            // Cash, an unknown label, the any method label and a method of another type all land
+            // here, since none of them resolves to a method with brands for this type.
+            if (!TryGetTypeKey(typeValue, out var typeKey) ||
+                !TryGetMethodKey(typeKey, methodValue, out var methodKey) ||
                 "CASH".Equals(methodKey, StringComparison.OrdinalIgnoreCase))
             {
                 first = -1;
                 return new[] { _na };
             }
 
-            // Brands come only from the matches given to the constructor, and the method must
-            // belong to this type's set, as labels from GetMethods for the same type do.
-            var brands = _matches[typeKey][methodKey]
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(y => _brands.ContainsKey(y) ? _brands[y] : y)
-                .ToList();
-            brands.Insert(0, _any);
-
-            first = brands.Count > 1 ? 1 : 0;
-
-            return brands.ToArray();
+            // Brands come only from the matches given to the constructor.
+            return BuildOptions(_matches[typeKey][methodKey], _brands, out first);
         }
 
         /// <summary>
         /// Returns true when the combination is already recorded. When the type is unknown, or the
-        /// method label is neither the any label nor a known one, it nulls methodKey and brandKey
-        /// and still returns true.
+        /// method label is neither the any label nor one offered for this type, it nulls methodKey
+        /// and brandKey and still returns true. Every recorded brand that GetBrands lists for the
+        /// same type and method is reported as recorded, whether or not it has a label.
         /// </summary>
         public bool ExistMatch(string typeValue, string methodValue, string brandValue, 
             out string typeKey, out string methodKey, out string brandKey)
@@ -123,17 +105,14 @@
                     // was recorded under the empty method key.
                     return _matches[typeKey][methodKey].Any();
                 }
-                else if (TryGetMethodKey(methodValue, out methodKey))
+                else if (TryGetMethodKey(typeKey, methodValue, out methodKey))
                 {
-                    // A real brand label is looked up in the brand list, and a label not in it is
-                    // upper-cased to form its key, e.g. "American Express" gives "AMEX".
-                    brandKey = _na.Equals(brandValue) ? null :
-                        _any.Equals(brandValue) ? string.Empty :
-                        _brands.FirstOrDefault(x => x.Value.Equals(brandValue)).Key ?? brandValue.ToUpperInvariant();
+                    var recorded = _matches[typeKey][methodKey];
+                    brandKey = GetBrandKey(recorded, brandValue);
 
                     // For example, the not-applicable label checks for a null brand and the any
                     // label checks for an empty one.
-                    return _matches[typeKey][methodKey].Contains(brandKey);
+                    return recorded.Contains(brandKey);
                 }
             }
 
@@ -153,12 +132,64 @@
             return !string.IsNullOrEmpty(key);
         }
 
-        private bool TryGetMethodKey(string methodValue, out string key)
+        /// <summary>
+        /// Searches only the methods allowed for this type, so a label that belongs to another type
+        /// fails just like an unknown one.
+        /// </summary>
+        private bool TryGetMethodKey(string typeKey, string methodValue, out string key)
         {
-            var kvp = _methods.FirstOrDefault(x => x.Value.Equals(methodValue));
-            key = kvp.Key;
+            key = FindKey(_matches[typeKey].Keys, _methods, methodValue);
 
-            return !string.IsNullOrEmpty(key);
+            return key != null;
+        }
+
+        private string GetBrandKey(IEnumerable<string> recorded, string brandValue)
+        {
+            if (_na.Equals(brandValue))
+            {
+                return null;
+            }
+
+            if (_any.Equals(brandValue))
+            {
+                return string.Empty;
+            }
+
+            // Recorded brands go first, so a listed entry leads back to its own key. Then comes the
+            // brand list, e.g. "American Express" gives "AMEX", and any other text is upper-cased.
+            return FindKey(recorded, _brands, brandValue)
+                ?? _brands.FirstOrDefault(x => x.Value.Equals(brandValue)).Key
+                ?? brandValue.ToUpperInvariant();
+        }
+
+        private string[] BuildOptions(IEnumerable<string> keys, Dictionary<string, string> labels, out int first)
+        {
+            // The empty key is dropped because the any label inserted at index 0 already stands
+            // for it.
+            var options = keys
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => GetLabel(labels, x))
+                .ToList();
+            options.Insert(0, _any);
+
+            // An any label alone gives 0.
+            first = options.Count > 1 ? 1 : 0;
+
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of GetLabel within the given keys, or null when none of them shows this label.
+        /// </summary>
+        private static string FindKey(IEnumerable<string> keys, Dictionary<string, string> labels, string value)
+        {
+            return keys.FirstOrDefault(x => !string.IsNullOrEmpty(x) && GetLabel(labels, x).Equals(value));
+        }
+
+        private static string GetLabel(Dictionary<string, string> labels, string key)
+        {
+            // A key without a label is shown as it is.
+            return labels.TryGetValue(key, out var label) ? label : key;
         }
     }
 }
